Recipient addresses for the mail notification are often entered with a Japanese input method or pasted from other applications. Today the text is stored exactly as it arrives, so full-width letters, digits, at signs, dots or separators, and invisible characters carried along by a paste, end up in the saved recipient list. Such an address looks right on screen but cannot be delivered to. The destination text should be stored and shown in its usable half-width form without hidden characters. Names inside double quotes, other Japanese text and already clean input must stay exactly as entered.

The setter of EmailSenderString hands its value straight to SetSendersList and then raises the change notice. The comment beside it says the text is kept as typed and that the list is read from it trimmed. Trimming only deals with white space at the ends of an entry. Nothing on this path looks at the characters inside an address, so whatever the input method or the clipboard produced becomes part of the schedule data.

That matters here because the labels and comments are Japanese and so, most likely, are the users. With an input method left in full-width mode, the at sign, the dot and the separators come out as their full-width forms. They look almost like the ordinary ones but are different characters. A full-width separator is worse than a full-width letter, because two recipients then probably read as a single broken entry.

Take the input ｔａｒｏ＠example．com；hanako@example.com. Under the present lines SetSendersList receives exactly that, with the full-width at sign, dot and semicolon still in it. Under the new lines it receives taro@example.com;hanako@example.com. As a second input, take taro@example.com with a zero-width space, U+200B, in front of it. Today the invisible character is passed on and stored; afterwards the text is the plain sixteen-character address and nothing else.

I want to correct the text rather than reject it. Throwing from the setter, or ignoring the value, would leave the user facing an address that looks perfectly fine, with no hint of what is wrong with it. The intended character is unambiguous in these cases, so putting it in place is both kinder and simpler. It also avoids inventing a message, and avoids judging which addresses are valid, which is a larger question than this one.

The view model is the right place for it. It is where typed text crosses into the schedule data, and the address selection window also assigns its result through this same property, so both routes are covered by one call. Doing it inside SetSendersList would probably also touch text loaded from saved schedules, and I don't want to alter stored data behind the user's back. A schedule saved earlier with full-width characters therefore keeps them until the field is next set.

I considered a blanket compatibility normalisation of the whole string, which the standard library offers. It reaches too far: it would also rewrite half-width katakana, circled numbers and company abbreviations that may appear in a display name. Instead I only narrow letters, digits and the symbols @ . - _ + , and ;. Every full-width form in that set sits at a fixed distance of 0xFEE0 from its half-width form, so one subtraction and a check are enough. Full-width parentheses, for example, stay as they are, since a half-width parenthesis can have a meaning of its own in a mail address.

Display names need some care as well. A quoted name such as "Ａ，Ｂ" in front of an address legitimately holds full-width text, and turning its comma into a half-width one could make it look like a separator. So everything between double quotes is copied untouched, hidden characters included. If a quote is never closed, the rest of the text is left as typed, which is no worse than now. An unquoted name written in full-width letters does come out in half-width ones; it still reads the same, and I accept that. A full-width comma in an unquoted name would become a plain comma, but an unquoted comma is far more likely to be meant as a separator.

For the invisible characters I rely on the Unicode format category rather than a handwritten list. It covers the zero-width space, the byte order mark and the directional marks that can come along with copied text. Null and empty input go through unchanged, so whatever SetSendersList does with them today it still does. Surrogate pairs are safe too: each half is neither a format character nor in the full-width range, so both are appended as they are.

The change notice stays where it is, but its role shifts slightly. Until now it repeated the input; from now on a bound field picks up the corrected text, so the user sees what is really stored. The comment claiming the input comes back unchanged has to be rewritten, and the property summary should mention the correction. One thing still to check is the binding of the text box: if it updates the source on every keystroke, the text could be rewritten while a composition is in progress. With the platform's default of updating when focus leaves the box, that does not arise.

Tests should pin down the two inputs above, a clean list that comes back identical, and a quoted name with full-width characters that survives next to an address that gets corrected. Null and empty values, an unclosed quote and full-width parentheses outside quotes deserve a case each. I would also assert that the notice for EmailSenderString is still raised once per assignment. The subject is deliberately left out of all this, because full-width text is perfectly normal there.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using ElnoVan.Common;
 using ElnoVan.View;
 
@@ -12,6 +14,16 @@
         private bool isNotifyByMail;
 
         /// <summary>
+        /// 全角英数記号と、対応する半角文字との文字コードの差です。
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// 英数字のほかに半角へ直す文字（アドレスの記号と区切り文字）です。
+        /// </summary>
+        private const string AddressSymbols = "@.-_+,;";
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="view">
@@ -24,6 +36,8 @@
         
         /// <summary>
         /// メール通知 通知先メールアドレスを取得/設定します。
+        /// 設定時に、全角の英数字・記号は半角に直し、目に見えない制御用の文字は取り除きます。
+        /// 二重引用符で囲まれた名前は入力されたまま残します。
         /// </summary>
         public string EmailSenderString
         {
@@ -35,9 +49,9 @@
             }
             set 
             {
-                GenerateReportViewModel.Data.Schedule.Email.SetSendersList(value);
-                // SetSendersList keeps the text as typed (the list is read from it trimmed), so
-                // the notice gives a bound reader the input unchanged.
+                GenerateReportViewModel.Data.Schedule.Email.SetSendersList(NormalizeAddressText(value));
+                // SetSendersList keeps the text it is given (the list is read from it trimmed), so
+                // the notice lets a bound reader show the corrected text instead of the raw input.
                 RaisePropertyChanged("EmailSenderString");
             }
         }
@@ -88,5 +102,51 @@
                 View.SetFocusTextBoxEmailAddress();
             }
         }
+
+        /// <summary>
+        /// 入力された通知先の文字列を、メールアドレスとして使える形に直します。
+        /// </summary>
+        private static string NormalizeAddressText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                if (inQuotes)
+                {
+                    // A quoted display name may hold full-width text on purpose.
+                    builder.Append(c);
+                }
+                else if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    // Format characters (zero-width space, byte order mark and so on) are dropped.
+                    builder.Append(ToHalfWidth(c));
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// アドレスに使う全角文字を半角にします。それ以外の文字はそのまま返します。
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            int code = c - FullWidthOffset;
+            bool isAddressCharacter = (code >= 'a' && code <= 'z')
+                || (code >= 'A' && code <= 'Z')
+                || (code >= '0' && code <= '9')
+                || (code > 0 && AddressSymbols.IndexOf((char)code) >= 0);
+            return isAddressCharacter ? (char)code : c;
+        }
     }
 }
